Daily royalties lose money. Each day a project pays only the whole part of its daily pay and the rest vanishes, so 1.9 a day earns exactly as much as 1.1. Since pay shrinks slowly, much of a project's income can disappear. Fractions should count towards later payments; only a remainder below one whole unit may lapse when the pay runs out. The royalty notification should list projects by what they really paid that day, and from a project's second payment on, show its total so far next to the day's amount. Existing saves must keep loading.

The daily payout is decided in the static OnNewDay. It walks over the person's projects, floors each DailyPay to an int, pays that int if it is above zero, and then calls the project's own OnNewDay. The comment there says it plainly: 12.8 pays 12. The 0.8 is not recorded anywhere in that loop, so it is gone for good.

For large pay that hardly matters, but for small pay it dominates. Publishing an app sets a pay of 2 with a reduction factor of .075, before any influence of quality. From the second day on, a pay of that size sits between 1 and 2, and every value in that range is worth exactly 1. Anything that nudges the pay inside the range has no effect on the money received that day.

I work it through with quality left aside. The daily pay runs 2, 1.85, about 1.71, 1.58, 1.46, 1.35, 1.25, 1.16 and 1.07, and the next step lands near 0.99, which archives the project. The present loop hands out 2 and then eight times 1, so 10 in total. The values add up to roughly 13.45, so about a quarter of the income is dropped.

The cause is that flooring is applied to each day in isolation. The payout itself should stay whole, because the money handed to EarnMoney is an int today and I see no reason to change what that method receives. What is missing is a memory of the part that was not handed out. So each project keeps its unpaid fraction, adds it to the next day's pay, floors the sum and stores the new rest.

With the same example, the new payouts are 2, 1, 2, 2, 1, 1, 2, 1 and 1, which makes 13. The second day has 1.85 due, pays 1 and keeps 0.85; the third has about 2.56 due, pays 2 and keeps 0.56. At the end about 0.45 remains, and that is all the project ever loses. A steady 1.75 shows it even more simply: it pays 1, 2, 2 and 2, exactly four times 1.75.

Rounding to the nearest whole number instead of flooring would be shorter, but it only moves the error around. A pay of 1.4 would still be paid as 1 every day, and 1.6 would be overpaid as 2 every day. Pooling the fractions of all projects of a person within one day would need no stored state, but a person with one project would gain nothing, and the pooled unit would have to be credited to some arbitrary project.

The fraction has to survive saving, or reloading would quietly discard it. I store it as a private data member, the same way progress is stored, and leave it out of the data while it is at its default, as DailyPay already is. A save made before this has no such value, so it loads as 0 and the first payday pays exactly what it pays now. Nothing already stored is renamed or given a new meaning.

When the pay decays below 1, the project is archived and its pay set to 0. I clear the fraction at that same point. It is always below one whole unit after a payment, so there is nothing payable left, and an archived project should not hold on to a leftover that could surface later. Paying it out rounded up would be generous, but it would create money the project never earned.

SetDailyPay can in principle be called on a project that is already earning. I let the fraction stay in that case, because it was earned under the earlier pay and the new amount has no claim on it. For a project that never earned, the fraction is 0 and nothing differs. That choice is easy to question later, so it deserves a short comment where the pay is assigned.

Carrying fractions breaks one assumption in the notification. The projects are sorted by DailyPay, and today a higher pay never gives a lower floored amount, so the list comes out highest first. With fractions this no longer holds: a pay of 1.9 with nothing carried gives 1, while a pay of 1.5 with 0.6 carried gives 2. The list therefore has to be sorted by the amount really paid. The sort is stable, so equal payouts keep the order by DailyPay.

I leave the loop itself in its present order, though. Each project is still paid before its own decay, and the calls to EarnMoney still happen from the highest DailyPay down. Whatever EarnMoney does with the project it is given, it keeps meeting it at the same moment. Only the text of the notification is assembled afterwards, from the payments gathered on the way.

Uneven amounts such as 1, 2, 2, 1 could look odd to a player, so a running total helps. The project counts every whole amount it hands out, and the line shows that total after the day's amount. On the first payment both numbers are equal, and the line stays as it is now. I separate them with a slash rather than a word, because a new word would need a translated text. A project that already earned money in an older save counts only from its next payday, since its past payouts were never recorded.

The edge cases are few. A project with no pay or a negative pay collects 0 and leaves its fraction untouched, so it is neither paid nor mentioned, just as now. A pay between 0 and 1 yields nothing on its first day, and with a non-negative reduction factor it is archived right after, which also matches the present result. People outside the current household still earn without being notified, and the condition for that stays in place.

A test should pin the nine-day sequence above with its total of 13 and check that the project ends up archived with no fraction left. Another should save and reload in the middle of that sequence and expect the same payouts, and load data without the new values and expect both to be 0. For the notification, the pair of 1.9 and 1.5 with 0.6 carried fixes the order, and a first and second payment of one project fix when the total appears.

@@ -1,9 +1,11 @@
 /*
  * Tracks a person's named work in progress of a given type. Setting Progress fires a
  * project-completed goal trigger once progress reaches 100. Projects can also earn a daily pay
- * that shrinks each day until the project is archived. The static helpers build the start,
- * continue and scrap action types for a project kind, and they supply the projects those actions
- * may target. The internal OnNewDay pays every project of a person and then lets each one decay.
+ * that shrinks each day until the project is archived. Only whole amounts are handed out. The
+ * fraction that is left over stays with the project and counts towards its next payment. The
+ * static helpers build the start, continue and scrap action types for a project kind, and they
+ * supply the projects those actions may target. The internal OnNewDay pays every project of a
+ * person, lets each one decay, and then reports the payments to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
     [DataMember] private float progress;
 
+    // The part of the daily pay that was earned but not handed out yet, because only whole amounts
+    // are paid. It is below 1 after every payment. Like the other pay values, it is not written
+    // while it is 0, and a save without it loads as having nothing left over.
+    [DataMember(EmitDefaultValue = false)] private float unpaidFraction;
+
     /// <summary>
     /// Completion is fixed at a progress of 100, whatever the project type.
     /// </summary>
@@ -49,8 +56,22 @@
         }
     }
 
+    /// <summary>
+    /// The amount this project earns on the next day. It may have a fraction, which is not lost:
+    /// whatever cannot be handed out as a whole amount is added to the following payment.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)] public float DailyPay { get; protected set; }
+
+    /// <summary>
+    /// The share of <see cref="DailyPay"/> that is lost each day, e.g. 0.075 for 7.5 percent.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)] public float DailyPayReductionFactor { get; protected set; }
+
+    /// <summary>
+    /// The sum of all whole amounts this project has handed out as daily pay. Payments made before
+    /// this value was recorded are not part of it, so a project from an older save starts at 0.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)] public int TotalPay { get; protected set; }
 
     public Person Person { get; protected set; }
 
@@ -83,8 +104,8 @@
 
     /// <summary>
     /// For example, pay 10 with factor 0.5 falls to 5, 2.5, 1.25, then 0.625. Since that is below
-    /// 1, the project is archived and its pay is set to 0, and the early return keeps it from
-    /// changing again.
+    /// 1, the project is archived, its pay is set to 0 and any fraction still unpaid lapses. The
+    /// early return keeps it from changing again.
     /// </summary>
     public virtual void OnNewDay()
     {
@@ -94,9 +115,40 @@
         this.DailyPay *= 1 - this.DailyPayReductionFactor;
         if (this.DailyPay < 1)
         {
+            // There are no further payments that the unpaid fraction could count towards, and on
+            // its own it is less than the smallest amount that can be handed out.
             this.Archived = true;
             this.DailyPay = 0;
-        }
+            this.unpaidFraction = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes out the whole amount that is due today and keeps the rest for the next payment.
+    /// For example, a steady pay of 1.75 hands out 1, 2, 2, then 2, which is exactly four times
+    /// 1.75. This changes the project, so it may be called only once per day, before
+    /// <see cref="OnNewDay()"/> reduces the pay.
+    /// </summary>
+    private int CollectDailyPay()
+    {
+        if (this.DailyPay <= 0)
+            return 0;
+
+        float due = this.DailyPay + this.unpaidFraction;
+        int payout = due.Floor();
+        this.unpaidFraction = due - payout;
+        this.TotalPay += payout;
+        return payout;
+    }
+
+    /// <summary>
+    /// Builds this project's line for the royalty notification, after the payout was collected.
+    /// </summary>
+    private string GetPayEntry(int payout)
+    {
+        // On the first payment, the total is the payout itself, so it would only repeat the number.
+        string amount = this.TotalPay > payout ? $"{payout:C} / {this.TotalPay:C}" : $"{payout:C}";
+        return $"  - {this.Name} ({amount})";
     }
 
     protected virtual void OnCompleted()
@@ -115,6 +167,8 @@
             dailyReductionFactor *= 1.5f - this.Quality.GetChanceModifier();
         }
 
+        // A fraction that is still unpaid is kept on purpose. It was earned under the earlier pay,
+        // and it is 0 for a project that is only now starting to earn.
         this.DailyPay = amount;
         this.DailyPayReductionFactor = dailyReductionFactor;
     }
@@ -218,28 +272,43 @@
         });
     }
 
+    /// <summary>
+    /// Pays the person for each of their projects, lets every project decay by one day, and
+    /// notifies the player about the payments if the person belongs to the current household.
+    /// </summary>
     internal static void OnNewDay(Person person)
     {
-        float earnings = 0;
-        List<string> entries = new List<string>();
-        // Iterates over an array copy ordered by pay, so the notification lists the highest-paying
-        // projects first.
+        List<(Project project, int payout)> payments = new List<(Project project, int payout)>();
+        // Iterates over an array copy ordered by pay, so the highest-paying projects are handled
+        // first. The amounts handed out can be in a different order, see NotifyPayments.
         foreach (Project project in person.Projects.OrderByDescending(p => p.DailyPay).ToArray())
         {
-            // Only whole amounts are paid, e.g. 12.8 pays 12. Pay is taken before
-            // project.OnNewDay, so today uses the value from before the decay.
-            int floored = project.DailyPay.Floor();
-            if (floored > 0)
-            {
-                entries.Add($"  - {project.Name} ({floored:C})");
-                earnings += floored;
-                person.EarnMoney(floored, project);
+            // Only whole amounts are paid, e.g. 12.8 pays 12 and leaves 0.8 for the next day. Pay is
+            // taken before project.OnNewDay, so today uses the value from before the decay.
+            int payout = project.CollectDailyPay();
+            if (payout > 0)
+            {
+                payments.Add((project, payout));
+                person.EarnMoney(payout, project);
             }
             project.OnNewDay();
         }
 
         // Money is earned for any person, but only the current household is notified.
-        if (entries.Count > 0 && person.IsCurrentHousehold)
-            Notifications.Add(person, Localization.Get(LnCategory.Ui, "RoyaltyPayment", person.FullName, earnings.ToString("C"), string.Join('\n', entries)), NotifType.Info);
+        if (payments.Count > 0 && person.IsCurrentHousehold)
+            NotifyPayments(person, payments);
+    }
+
+    private static void NotifyPayments(Person person, List<(Project project, int payout)> payments)
+    {
+        // A project with a lower daily pay can hand out more than one with a higher daily pay,
+        // e.g. 1.5 with 0.6 left over pays 2, while 1.9 with nothing left over pays 1. The lines are
+        // therefore ordered by the payout. Equal payouts keep the order they were paid in.
+        IEnumerable<string> entries = payments
+            .OrderByDescending(p => p.payout)
+            .Select(p => p.project.GetPayEntry(p.payout));
+        int earnings = payments.Sum(p => p.payout);
+
+        Notifications.Add(person, Localization.Get(LnCategory.Ui, "RoyaltyPayment", person.FullName, earnings.ToString("C"), string.Join('\n', entries)), NotifType.Info);
     }
 }
